When an export profile is saved with the certificates checkbox off while some certificates still have a rename, the save is refused with a fixed text. It does not say which renames are in the way, so someone who meant to leave certificates out has to search the grid for them. The message should also show the blocking rename values, and stay readable when there are many.

The certificate check in EditControllerValidate runs only when the description has passed and chbUp_certificaten is unchecked. It then asks certList.Any whether some row has a pc_rename that is not blank. Any gives back only yes or no, so by the time OF.InfoBox is called the code knows that a rename blocks the save but not which one. The text is DallanoStrings.FormUzkExportProfileEdit_VinkCertAan on its own, and focus goes to the checkbox. That suits a user who forgot to tick the box. It does little for one who unticked it on purpose and now has to find the leftover values.

I keep the rule and collect the values in place of the yes/no answer: the same IsNotNullOrWhiteSpace filter, then the pc_rename of each matching row in a list. A count above zero is exactly the case where Any returns true, so the same profiles are refused as before. The existing text still opens the message, followed by an empty line and the values. Ticking the checkbox automatically is the other obvious route, but that guesses at what the user wants and would change the profile's content without being asked. Clearing the renames silently is worse, because it throws away typed input.

With the box off and a single row renamed to "A", the present code shows only the fixed text. The new code shows that text, an empty line and "- A". With twelve renames "R1" to "R12", the present message is again just the fixed text, while the new one lists "R1" to "R10" and closes with "... (+2)". I cap the list at ten because a message box that grows with the number of certificates could become taller than the screen. The closing line uses only a number, so no extra translated text is needed. Exactly ten renames are all listed, with no closing line.

Two rows with the same rename each get their own line. I leave those duplicates in, since every one of those rows has to be cleared before the save can pass, and the count then matches the number of rows. Rows with an empty or whitespace-only rename stay out, as they do not block anything today either. The values follow the order of certList, which may differ from what the user sees if the grid is sorted; that is acceptable, because the text is what they look for. The comment above the check describes the outcome for "A", so it has to mention the listing too. FormUzkExportProfile creates this form with the parameterless constructor, and nothing about that changes.

A test should pin down the list text for one, ten and eleven values, since the boundary of the cap is the easiest thing to get wrong. By hand I would check that a ticked box gives no message even with renames filled in, that blank renames with the box off still pass this check, and that focus still lands on the checkbox after the message closes.

@@ -129,6 +129,22 @@
             await this.Ok();
         }
 
+        /// <summary>
+        /// The most rename values that the validation message lists, so that the box stays readable.
+        /// </summary>
+        private const int MaxRenamesInMessage = 10;
+
+        /// <summary>
+        /// Puts each rename value on its own line. Values above the maximum are only counted:
+        /// twelve values give ten lines and a closing "... (+2)".
+        /// </summary>
+        private static string FormatRenames(List<string> renames) {
+            List<string> lines = renames.Take(MaxRenamesInMessage).Select(r => "- " + r).ToList();
+            int rest = renames.Count - lines.Count;
+            if (rest > 0) lines.Add("... (+" + rest + ")");
+            return string.Join(Environment.NewLine, lines);
+        }
+
 		private Task EditControllerValidate(object sender, CancelEventArgs e) {
 
 			bool success = true;
@@ -141,11 +157,16 @@
 			}
             // Checked only after the description passes, so the user sees one message at a time.
             // Example: the certificates box is unchecked and one row has pc_rename "A", so the
-            // save is cancelled and focus moves to the box.
+            // save is cancelled, the message lists "A" and focus moves to the box.
             if (success && !chbUp_certificaten.Checked) {
-                if (certList.Any(m => m.pc_rename.IsNotNullOrWhiteSpace())) {
+                List<string> renames = certList
+                    .Where(m => m.pc_rename.IsNotNullOrWhiteSpace())
+                    .Select(m => m.pc_rename)
+                    .ToList();
+                if (renames.Count > 0) {
                     success = false;
-                    OF.InfoBox(this.Text, DallanoStrings.FormUzkExportProfileEdit_VinkCertAan);
+                    OF.InfoBox(this.Text, DallanoStrings.FormUzkExportProfileEdit_VinkCertAan
+                        + Environment.NewLine + Environment.NewLine + FormatRenames(renames));
                     chbUp_certificaten.Focus();
                 }
             }
